The CSV download of employee details fails as a whole when one employee's stored data is unusable: an employment duration with no end date, a shift whose times are missing or malformed, an employee without a category, or a leave balance that is not a number when two years are added up. The user gets an unhandled error that says nothing about which employee caused it. In these cases the page should show a message giving the employee code and the value to correct, and no file should be sent. Downloads over sound data must stay exactly as they are.

The CSV handler builds one row per employee, and four of the steps in that loop convert stored values without any provision for values that do not convert. These are the employment duration, the shift hours, the category id and the two-year leave sum. Nothing around these statements catches an exception, so a single bad record ends the request. The exception text describes a failed conversion and never mentions the employee, which is the one fact somebody needs in order to repair the record.

The duration is the clearest case. The condition above it tests only DurationOfEmpFromDate for an empty value or "1900", and then the line converts both dates. With a from-date of 1 January 2022 and DBNull in DurationOfEmpToDate, Convert.ToDateTime throws an InvalidCastException. The passport date just below has its own DBNull test, so a missing value there simply gives a blank. An open-ended contract period gets no such treatment.

The other three have the same shape. The shift code calls Split on BeginTime and EndTime and hands the times to CommonFunction.DateDiff, so a null time fails at once and a malformed one probably fails inside DateDiff. Convert.ToInt16 on a DBNull CategoryId throws. In the leave sum, an empty balance is allowed for on both sides, but any other non-numeric text makes Convert.ToDouble throw.

I want these cases to end in a message on the page, through the existing MessageBox method, followed by a return. I considered writing a blank into the affected column and carrying on. That is tempting because the duration already goes blank for "1900", but a blank that means "no fixed term" and a blank that means "the record is broken" look identical in the file. These columns describe terms of employment and working hours, so a quiet gap is worse than a refused download with a clear reason.

One try block around the whole loop body would also be possible, but it could only report the employee, not the value at fault, and it would also take in database failures from the lookups and present them as bad employee data. I therefore keep each try around the conversions alone. GetShiftDetails and GetCategoryDetails stay outside, so a failing lookup still surfaces as it does today. Catching plain Exception is acceptable with so little inside each block, and for the shift it is useful, since I cannot be sure which exception type DateDiff raises for a malformed time.

The message needs the employee code and the value. For the duration I show both stored dates, so an empty second one is obvious. For the shift I give the shift id actually used, which is 5 when the assigned id is not above zero; otherwise a user could look at the employee and find no shift to correct. For the leave sum I give the leave type's name and both yearly balances, because either one may be the bad one. For the category I say that the id is missing or not valid.

All four messages share their opening and the employee code, so one small private method composes them. MessageBox assigns its argument straight to a label, and these texts repeat stored values, so the method HTML-encodes the result. A balance or code containing an angle bracket then appears as typed instead of upsetting the page. MessageBox itself stays as it is.

Taking the leave sum with values: balances "4" and "2.5" give "6.5" now and still do, and an empty current balance still skips the addition. With "4" for this year and "n/a" for last year, the present line throws a FormatException. Under the new code, employee A1 with a leave type named Annual gives "The CSV was not created. Employee A1: the Annual balance is not a number (this year '4', last year 'n/a')." For the duration, the from-date with no end date likewise gives a message quoting the from-date and an empty second value.

The handler stops at the first problem it meets, so a user with several bad records corrects them one at a time. Collecting every problem would need each failing step to skip the rest of its row, including from inside the leave type loop, and I do not think that extra flow is justified here. The shift variables have to be declared before their try block because the row text uses them afterwards; since the catch returns, the compiler still sees them as assigned.

A test should pin both sides. For sound data, the duration text, the hour parts such as "09" from "09:30", the 480 working minutes from a 540 minute span with a 60 minute break, and the summed balance must be unchanged. For each of the four faults, the label should carry the employee code and the faulty item, and no attachment should be returned. A category id too large for a short belongs in there too, since it overflows in the same conversion.

@@ -311,7 +311,18 @@
          // An empty from-date, or one whose text contains "1900", leaves the duration blank.
          // Otherwise both dates are joined, for example "01-Jan-2022 to 31-Dec-2022".
          if (objDR["DurationOfEmpFromDate"].ToString() == "" || objDR["DurationOfEmpFromDate"].ToString().Contains("1900")) duration = "";
-         else duration = Convert.ToDateTime(objDR["DurationOfEmpFromDate"]).ToString("dd-MMM-yyyy") + " to " + Convert.ToDateTime(objDR["DurationOfEmpToDate"]).ToString("dd-MMM-yyyy");
+         else
+         {
+            try
+            {
+               duration = Convert.ToDateTime(objDR["DurationOfEmpFromDate"]).ToString("dd-MMM-yyyy") + " to " + Convert.ToDateTime(objDR["DurationOfEmpToDate"]).ToString("dd-MMM-yyyy");
+            }
+            catch (Exception)
+            {
+               MessageBox(CsvExportError(objDR["EmployeeCode"], "the employment duration needs two valid dates (from '" + objDR["DurationOfEmpFromDate"] + "', to '" + objDR["DurationOfEmpToDate"] + "')"));
+               return;
+            }
+         }
             if (objDR["PassportExpireOn"] == System.DBNull.Value || objDR["PassportExpireOn"].ToString().Contains("1900")) PassPortExpireOn = "";
             else   PassPortExpireOn =Convert.ToDateTime(objDR["PassportExpireOn"]).ToString("dd-MMM-yyyy");
 
@@ -339,18 +350,37 @@
             int AssignedShiftId = objEmployeeShiftManage.GetEmployeeShiftDetailsByEmployeeId(Convert.ToInt64(objDR["EmployeeId"])).ShiftId;
             ShiftManagement objShiftManage = new ShiftManagement();
             ralroNor.ClassObj.Shift sft = objShiftManage.GetShiftDetails(AssignedShiftId > 0 ? AssignedShiftId : 5);
-            // Only the hour part before the first ':' is written, so "09:30" becomes "09".
-            string shiftTimeFrom = sft.BeginTime.Split(':')[0];
-            string shiftTimeTo = sft.EndTime.Split(':')[0];
-            string breakhoursDay = CommonFunction.DateDiff(DateInterval.Minute, sft.Break1BeginTime, sft.Break1EndTime).ToString();
-            // Working minutes are the shift span minus the first break. If DateDiff gives 540 for
-            // the shift and 60 for the break, the column reads 480.
-            string workingHours = (CommonFunction.DateDiff(DateInterval.Minute, sft.BeginTime, sft.EndTime)-Convert.ToDouble(breakhoursDay)).ToString();
+            string shiftTimeFrom, shiftTimeTo, breakhoursDay, workingHours;
+            try
+            {
+                // Only the hour part before the first ':' is written, so "09:30" becomes "09".
+                shiftTimeFrom = sft.BeginTime.Split(':')[0];
+                shiftTimeTo = sft.EndTime.Split(':')[0];
+                breakhoursDay = CommonFunction.DateDiff(DateInterval.Minute, sft.Break1BeginTime, sft.Break1EndTime).ToString();
+                // Working minutes are the shift span minus the first break. If DateDiff gives 540
+                // for the shift and 60 for the break, the column reads 480.
+                workingHours = (CommonFunction.DateDiff(DateInterval.Minute, sft.BeginTime, sft.EndTime)-Convert.ToDouble(breakhoursDay)).ToString();
+            }
+            catch (Exception)
+            {
+                MessageBox(CsvExportError(objDR["EmployeeCode"], "the times of shift " + (AssignedShiftId > 0 ? AssignedShiftId : 5) + " are missing or not valid"));
+                return;
+            }
 
             str = str + "," + shiftTimeFrom + "," + shiftTimeTo + "," + breakhoursDay + "," + workingHours;
 
             CategoryManagement objCategoryManage = new CategoryManagement();
-            ralroNor.ClassObj.Category objCategory = objCategoryManage.GetCategoryDetails(Convert.ToInt16(objDR["CategoryId"]));
+            short categoryId;
+            try
+            {
+                categoryId = Convert.ToInt16(objDR["CategoryId"]);
+            }
+            catch (Exception)
+            {
+                MessageBox(CsvExportError(objDR["EmployeeCode"], "the category id '" + objDR["CategoryId"] + "' is missing or not valid"));
+                return;
+            }
+            ralroNor.ClassObj.Category objCategory = objCategoryManage.GetCategoryDetails(categoryId);
             // The week starts at 7 days, and each weekly-off flag on the employee's category takes
             // one away, so both flags give 5. Only the first off day's name is written to the
             // rest-day column.
@@ -390,7 +420,18 @@
                     // Otherwise the previous year's balance is added to the current one, for
                     // example "4" plus "2.5" gives "6.5". An empty current balance stays empty,
                     // and an empty previous balance counts as 0.
-                    if (leaveCount != "") leaveCount = (Convert.ToDouble(leaveCount) + (prveLeaveCount == "" ? 0 : Convert.ToDouble(prveLeaveCount))).ToString();
+                    if (leaveCount != "")
+                    {
+                        try
+                        {
+                            leaveCount = (Convert.ToDouble(leaveCount) + (prveLeaveCount == "" ? 0 : Convert.ToDouble(prveLeaveCount))).ToString();
+                        }
+                        catch (Exception)
+                        {
+                            MessageBox(CsvExportError(objDR["EmployeeCode"], "the " + leavetypeName.Split('$')[1] + " balance is not a number (this year '" + leaveCount + "', last year '" + prveLeaveCount + "')"));
+                            return;
+                        }
+                    }
 
                 }
                 objELEMangage.GetEmployeeLeaveCreditedByYear(Convert.ToString(objDR["EmployeeId"]), leaveTypecode, DateTime.Now.Year.ToString());
@@ -537,6 +578,14 @@
       return new string(value.Where(ch => (ch >= '0' && ch <= '9') || ch == ',').ToArray());
    }
    /// <summary>
+   /// Message text for a CSV download that one employee's data has stopped. It repeats stored
+   /// values and ends up in a label, so it is HTML-encoded.
+   /// </summary>
+   private static string CsvExportError(object employeeCode, string reason)
+   {
+      return HttpUtility.HtmlEncode("The CSV was not created. Employee " + Convert.ToString(employeeCode) + ": " + reason + ".");
+   }
+   /// <summary>
    /// The message is shown in an on-page label, not in a dialog.
    /// </summary>
    private void MessageBox(string str)
